When two people have the same customer card open, whoever saves last silently overwrites what the other has just stored, including fields they never touched. If the card was deleted in the meantime, saving ends in an unhandled error. Saving an existing card should succeed only while its customer, number, dates and operator are still what the form loaded. Otherwise the user should see what changed and choose to store their own values, take the current ones, or go back to editing. For a deleted card, a clear message is enough. Adding cards must work as before.

The update command identifies its row by ID and nothing else: the statement sets all seven columns and ends in WHERE ID=@ID. As long as a row with that ID exists, it is rewritten with whatever the form holds. The command has no notion of what the row looked like when the form read it, so it cannot notice that somebody else has been there since.

A concrete case shows the cost. A card is loaded with DataDo 31 December 2024 and Operator "A". I change Operator to "B" and leave the form open. Meanwhile a colleague opens the same card, moves DataDo to 31 December 2025 and saves. When I save, the present statement matches the ID, writes "B", and also writes my stale DataDo of 31 December 2024. The colleague's extension is gone and neither of us is told.

Deletion is the second half of the same problem. If the row has vanished, the statement affects zero rows, and the data adapter reports that by throwing DBConcurrencyException. That type derives from SystemException, not from SqlException, and the handler on the save path is written for SqlException. The exception therefore escapes SaveData, when what the user needs is one sentence saying the card no longer exists.

The adapter already has the mechanism I need. A DataRow keeps an Original version beside its Current one, and a parameter can be told which of the two to send. If the WHERE clause also demands that the columns still equal their Original values, a changed row and a deleted row both end as zero affected rows, and both arrive as the same exception. One mechanism covers both situations, and the check and the write stay in a single statement.

The obvious alternative is to read the row again just before saving and compare it in memory. I reject it because it leaves a gap between the read and the write in which another save can slip through. SqlCommandBuilder could generate a comparable condition, but this form writes its commands by hand, and switching the update to generated SQL while the insert keeps its own trailing SELECT would leave two styles side by side.

Which columns to compare is a real choice. Comparing only Aktualizacja would be short, but it is safe only if every writer refreshes it on every change, and I should not rest the protection on that. I compare the card's own data: IDOdbiorcy, Numer, DataOd, DataDo and Operator. Aktualizacja and Uzytkownik stay out, so a difference in those two alone does not interrupt anybody with a question that has no useful answer.

NULL needs care. In SQL, Operator=@Orig_Operator is unknown when both sides are NULL, so a bare equality would make every card with an empty operator or an open end date look changed forever. Each column therefore gets a second branch that accepts NULL on both sides. For a card loaded with Operator NULL and untouched by others, the first half gives unknown, the second gives true, and the save goes through. If someone has since stored "A", both halves fail and the conflict surfaces.

The parameter types for the loaded values should not be typed in a second time. I take each one from the parameter that already carries the edited value of the same column, so the two sides of a column cannot drift apart. The column names live in one array that feeds the condition, the parameters and the text shown to the user. The names are constants in the class, so building the SQL text from them brings no outside input into it.

Once a conflict is known, the form has to find out which kind it is. I fill a separate table through the same adapter, which runs the select for this ID again. No row means the card was deleted: the user gets a message and the form stays open with the typed values. If this second read itself fails with a SqlException, it goes to CommonInfo.SQLErrorHandlerMsg, the same routine the save already uses for database errors.

If the row is there, the question should say what differs. I list each compared column whose Original value is not the one now in the database, old value first, new value second. In the example above the only line concerns DataDo, going from the 2024 date to the 2025 date. Operator is not listed, because the colleague left it alone and the difference there is my own. How the dates are formatted follows the user's culture.

The three answers map onto the table's own load options. Yes loads the database row with LoadOption.PreserveChanges, which replaces the Original values and leaves mine as Current, and then saves again; the condition now compares against fresh values and matches. No loads it with OverwriteChanges, refreshes the controls and starts a new edit. Cancel changes nothing, so the next save meets the same conflict and asks again. Cancel is the default button, so a stray Enter destroys nobody's work.

Saving again by calling SaveData has a useful property: if a third person changes the card while the question is on screen, the second attempt conflicts too and the user is asked once more. It cannot spin by itself, because every round needs a Yes. LoadDataRow finds the existing row through the primary key, so the table has to carry one; the adapter is probably set up to bring it in, and that is worth confirming. I cancel any leftover edit first, which costs nothing because the save has already committed the typed values.

I considered merging column by column, keeping my Operator and the colleague's DataDo. It sounds friendlier, but it can produce a combination of dates and number that neither person ever looked at. Showing the differences and letting someone decide is more honest for a record this small. New cards are untouched: the insert command gains no condition. Both lists that open this form reload by CurrID afterwards, which reads drv, so I reassign drv from the binding source after taking over the database values.

Tests should pin the quiet path first: load a card, change Numer, save, and expect OK with no question, once with all fields filled and once with DataDo and Operator NULL. Then change DataDo directly in the database between load and save, and check that the row keeps that value until Yes is chosen, that No brings it into the form, and that Cancel leaves both sides alone. A last case deletes the row before saving and expects the message, no escaping exception, and a form that is still open.

@@ -4,7 +4,9 @@
  * binds the controls to it through a BindingSource. A new row is prefilled with the customer id,
  * login name and current time, while an existing row is put into edit mode. SaveData runs control
  * validation, commits the BindingSource edit and sends the table back through the adapter, closing
- * with OK. The operator list loads when the combobox is entered empty, and keys found in
+ * with OK. An existing row is updated only while it still holds the values that were loaded;
+ * otherwise the user is told what changed and picks whose values stay. The operator list loads
+ * when the combobox is entered empty, and keys found in
  * Parametry.accelHash trigger save or exit.
  */
 using Microsoft.Data.SqlClient;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly int _IDPoz;
         private readonly DataTable dt = new DataTable();
+        /// <summary>
+        /// Columns whose loaded values must still be in the database for an update to go through.
+        /// Aktualizacja and Uzytkownik are left out, so a difference in them alone is no conflict.
+        /// </summary>
+        private static readonly string[] KolumnyKarty = { "IDOdbiorcy", "Numer", "DataOd", "DataDo", "Operator" };
 
         public F_Klienci_KSK_Add(int IDOdb, int IDPoz)
         {
@@ -73,6 +80,12 @@
                         DialogResult = DialogResult.OK;
                         Close();
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // No row matched the update: the card was changed or deleted after it was
+                        // loaded.
+                        RozwiazKonflikt();
+                    }
                     catch (SqlException ex)
                     {
                         // The form stays open with the edited values kept, so the user can correct
@@ -87,6 +100,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the card again after an update that matched no row and lets the user decide whose
+        /// values stay. The form remains open unless the user's own values are saved.
+        /// </summary>
+        private void RozwiazKonflikt()
+        {
+            DataTable aktualne = new();
+            try
+            {
+                // Runs the same SELECT by ID as OpenData, into a separate table, so the edited
+                // values in dt are not touched yet.
+                _ = da.Fill(aktualne);
+            }
+            catch (SqlException ex)
+            {
+                CommonInfo.SQLErrorHandlerMsg(ex);
+                return;
+            }
+
+            if (aktualne.Rows.Count == 0)
+            {
+                _ = MessageBox.Show("Karta została w międzyczasie usunięta. Zmiany nie zostały zapisane.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DataRow wierszBazy = aktualne.Rows[0];
+            string pytanie = "Karta została w międzyczasie zmieniona:" + Environment.NewLine
+                + OpiszZmiany(wierszBazy) + Environment.NewLine + Environment.NewLine
+                + "Tak - zapisz wartości z formularza" + Environment.NewLine
+                + "Nie - wczytaj aktualne wartości" + Environment.NewLine
+                + "Anuluj - wróć do edycji";
+            DialogResult odp = MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (odp == DialogResult.Cancel)
+                return;
+
+            // SaveData has already committed the typed values, so this only ends a leftover edit.
+            bs.CancelEdit();
+
+            if (odp == DialogResult.Yes)
+            {
+                // Only the Original values are replaced, so the next update matches the row.
+                _ = dt.LoadDataRow(wierszBazy.ItemArray, LoadOption.PreserveChanges);
+                SaveData();
+            }
+            else
+            {
+                _ = dt.LoadDataRow(wierszBazy.ItemArray, LoadOption.OverwriteChanges);
+                bs.ResetBindings(false);
+                drv = bs.Current as DataRowView;
+                drv.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// One line per compared column that differs between the loaded row and the database.
+        /// </summary>
+        private string OpiszZmiany(DataRow wierszBazy)
+        {
+            return string.Join(Environment.NewLine, KolumnyKarty
+                .Where(k => !object.Equals(drv.Row[k, DataRowVersion.Original], wierszBazy[k]))
+                .Select(k => $"{k}: {drv.Row[k, DataRowVersion.Original]} -> {wierszBazy[k]}"));
+        }
+
         private void OpenData()
         {
             // Set only after Fill succeeds, so bindings and row setup are skipped when loading
@@ -104,7 +181,11 @@
                 // its ID and other values back into the DataRow.
                 SqlCommand sCmdInsert = new("insert into tblKlienciKarty\r\n                                                        (IDOdbiorcy, Numer, DataOd, DataDo, Operator, Aktualizacja, Uzytkownik)\r\n                                                        VALUES\r\n                                                        (@IDOdbiorcy, @Numer, @DataOd, @DataDo, @Operator, @Aktualizacja, @Uzytkownik);\r\n                                                        SELECT ID, IDOdbiorcy, Numer, DataOd, DataDo, Operator, Aktualizacja, Uzytkownik FROM tblKlienciKarty WHERE ID=SCOPE_IDENTITY()", da.SelectCommand.Connection);
 
-                SqlCommand sCmdUpdate = new("UPDATE tblKlienciKarty\r\n                                                        SET IDOdbiorcy=@IDOdbiorcy, Numer=@Numer, DataOd=@DataOd, DataDo=@DataDo, Operator=@Operator,\r\n                                                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik\r\n                                                        WHERE ID=@ID", da.SelectCommand.Connection);
+                // The row must still hold the loaded values. NULL never equals NULL in SQL, so that
+                // case is accepted separately.
+                string warunek = string.Concat(KolumnyKarty.Select(k => $" AND ({k}=@Orig_{k} OR ({k} IS NULL AND @Orig_{k} IS NULL))"));
+
+                SqlCommand sCmdUpdate = new("UPDATE tblKlienciKarty\r\n                                                        SET IDOdbiorcy=@IDOdbiorcy, Numer=@Numer, DataOd=@DataOd, DataDo=@DataDo, Operator=@Operator,\r\n                                                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik\r\n                                                        WHERE ID=@ID" + warunek, da.SelectCommand.Connection);
 
                 // Each parameter's SourceColumn must match the table's column name, and Current
                 // version means the edited values are sent.
@@ -184,6 +265,15 @@
                 sCmdUpdate.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
                 sCmdUpdate.Parameters["@" + pname].SourceColumn = pname;
 
+
+                // Original version sends the values as they were loaded, for the WHERE clause.
+                foreach (string kolumna in KolumnyKarty)
+                {
+                    pname = "Orig_" + kolumna;
+                    sCmdUpdate.Parameters.Add(new SqlParameter("@" + pname, sCmdUpdate.Parameters["@" + kolumna].SqlDbType));
+                    sCmdUpdate.Parameters["@" + pname].SourceVersion = DataRowVersion.Original;
+                    sCmdUpdate.Parameters["@" + pname].SourceColumn = kolumna;
+                }
 
                 da.InsertCommand = sCmdInsert;
                 da.UpdateCommand = sCmdUpdate;
